The daily reward board fails to load when the reply holds one prize kind or one power-up that this build does not know. A server that introduces a new prize therefore takes the whole board away from every older client.

Such a prize should be left out while its day, the other prizes and the other days still arrive in order. Whoever runs the command should be able to find out afterwards which prizes were left out and for which day. A prize with no id, a power-up prize with no power-up name, and an unknown status should keep failing as today.

MakePrize picks a prize class by the text of the prize's id. An id outside its cases lands in the default branch, which throws "Prize not recognized " followed by the id. MakePrizes calls it in a plain loop with nothing around the call, so the exception leaves the loop, and the header comment states the result: one bad entry fails the whole board. The player loses all the days because of a single prize in one of them.

The ADD_POWERUP case has the same effect one level down. The id is known, but the power-up name goes through EnumUtils.Parse, and the ArgumentException for an unknown name becomes a plain Exception starting with "Invalid powerup prize ". The comment there already points out the contrast with AddPowerUpParser, which maps an unknown power-up to NotHandled. So the codebase has a place where an unfamiliar power-up is survivable, and the board is the stricter of the two.

The cause is that two different situations share one answer. A prize kind the client has never heard of is a normal consequence of the server moving ahead of installed builds. A prize without any id is a broken reply. Today both abort the mapping. I want to separate them: what is merely new gets left out, and what is broken keeps failing with the text it has now.

Take a day 3 whose prizes are SOFT_CURRENCY with quantity 100 and then an entry with id "CHEST". Under the present lines the first becomes a SoftCurrencyPrize, the second throws "Prize not recognized CHEST", and no board comes out. Under the new lines day 3 carries just the SoftCurrencyPrize of 100, and SkippedPrizes holds one entry with Day 3, PrizeId "CHEST" and a null PowerUpName.

For the power-up path, take day 5 with ADD_POWERUP, powerUp "SUPER_JUMP" and quantity 2, assuming the enum has no such member. Today that ends in "Invalid powerup prize SUPER_JUMP". Afterwards the parse still throws its ArgumentException, but the catch records Day 5, PrizeId "ADD_POWERUP" and PowerUpName "SUPER_JUMP", and the loop moves on to the next prize. A name the enum does contain still produces an AddPowerUpPrize with its quantity.

I consider reusing NotHandled here, since the neighbouring parser does so. That would put an AddPowerUpPrize on the board whose power-up means nothing to this build, and whatever draws or grants it would probably need a special case. It also gives no help with an unknown prize id, where there is no prize class to build. Leaving the prize out treats both cases alike and hands the rest of the game only prizes it knows.

Another option is to catch exceptions around the MakePrize call inside MakePrizes. It is shorter, but it would swallow far more than intended: a missing id, a missing power-up name, or any fault inside a prize constructor would all vanish as if they were new content. Deciding at the two points where the unknown value is recognised keeps the tolerance narrow.

Dropping the entire day is not attractive either. The day number still means something without its prize, and anything that relies on position in the board would shift. So MakeReward keeps building every day with its status. A day whose only prize is unknown ends up with an empty prize list. An empty prizes array already leads to that list today, but it becomes more likely now, so the screen that shows a day still has to be checked for code that assumes a first prize.

Leaving something out silently would trade a loud failure for a hidden one, so the command remembers what it skipped. I prefer a small SkippedPrize class with the day, the prize id and the power-up name over a ready-made sentence, because a test or a caller can compare fields without parsing text. It lives inside the command, as it describes the outcome of this mapping and is no part of the reward domain. The DailyRewardBoard constructor call stays as it is.

SkippedPrizes describes the latest mapping only. MapResponse starts with a fresh list, so mapping a second reply on the same command does not pile its entries on top of the first. Replacing the list rather than clearing it also means that a result somebody already holds does not change under them. The property returns a read-only wrapper, so the record cannot be altered from outside. If a mapping fails halfway, the list holds what was skipped up to that point, which does no harm.

MakePrize needs the day to record it, so the day travels from MakeReward through MakePrizes. These methods are private, which keeps the signature changes inside the class. The constructor and the MapResponse signature stay put: CommandsManager creates the command with just waitForResponse, and the player state tests derive from it and call MapResponse directly, so both carry on unchanged. MakePrize signals a skipped prize by returning null, and MakePrizes is the only place that has to know it.

The broken cases need care at both points. In the default branch, an empty id still throws "Prize not recognized ". In the power-up catch, an empty name still throws "Invalid powerup prize ". I test the name inside the catch rather than ahead of the parse, so the parse keeps the first word on what is valid. The power-up branch moves to a method of its own, because with two outcomes in the catch it is too much for one switch case.

One detail shifts in that move. The present try block also spans the AddPowerUpPrize constructor and the reading of quantity. I narrow it to the parse, because an ArgumentException from the constructor must not be mistaken for an unknown power-up and skipped. Such an exception would now surface as itself instead of under the power-up message. The constructor probably just stores its two values, so I do not expect this to matter in practice. The header comment needs correcting too, since its claim about unknown ids now holds only for statuses.

Tests should pin down a known prize next to an unknown id, asserting both the surviving prize and the recorded fields, and then the same for an unknown power-up name. A day with nothing but an unknown prize should still appear, with an empty list. An entry without an id, and a power-up prize without a name, should still throw. Mapping two replies in a row on one command should leave only the second reply's entries, and a reply of known prizes should leave none.

@@ -3,7 +3,8 @@
  * CreateRequest builds a GET on the user's dailyreward path. MapResponse reads the collection id
  * and passes the rewards array to MakeRewards, which calls MakeReward for each entry; MakeReward
  * in turn uses MakeStatus and MakePrizes, and MakePrizes calls MakePrize. Status and prize kinds
- * are picked by a string id, and an unknown id throws, so one bad entry fails the whole board.
+ * are picked by a string id. An unknown status id throws and fails the whole board, while a prize
+ * kind or power-up this build does not know is left out of its day and noted in SkippedPrizes.
  * Dates arrive as long values and are converted through clock, which each reward also receives.
  */
 using System;
@@ -23,6 +24,35 @@
     public class GetDailyRewardCommand : Command<DailyRewardBoard>
     {
         /// <summary>
+        /// A prize the reply listed but this build does not know, so the board lacks it.
+        /// </summary>
+        public class SkippedPrize
+        {
+            public readonly int Day;
+            public readonly string PrizeId;
+            // Null when the prize id itself is the unknown part.
+            public readonly string PowerUpName;
+
+            public SkippedPrize(int day, string prizeId, string powerUpName)
+            {
+                Day = day;
+                PrizeId = prizeId;
+                PowerUpName = powerUpName;
+            }
+        }
+
+        private List<SkippedPrize> skippedPrizes = new List<SkippedPrize>();
+
+        /// <summary>
+        /// The prizes left out while mapping the latest reply, in the order of the reply. Empty
+        /// when every prize was known.
+        /// </summary>
+        public IList<SkippedPrize> SkippedPrizes
+        {
+            get { return skippedPrizes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Only stores the flag in waitForResponse; neither the request built here nor the mapping
         /// reads it.
         /// </summary>
@@ -39,6 +69,8 @@
         }
         protected override DailyRewardBoard MapResponse(JSONNode response)
         {
+            // A new list per reply, so a result handed out earlier does not change.
+            skippedPrizes = new List<SkippedPrize>();
             // Rewards are built first, then the collection id is read; both go into the board
             // unchanged.
             var rewards = MakeRewards(response);
@@ -70,7 +102,7 @@
         {
             var day = node["day"].AsInt;
             var status = MakeStatus(node["status"]);
-            var prizes = MakePrizes(node["prizes"].AsArray);
+            var prizes = MakePrizes(day, node["prizes"].AsArray);
             // Besides its day, prizes and status, each reward gets the same clock used for the
             // status dates.
             return new DailyRewardDomain.DailyReward(day, prizes, status, clock);
@@ -109,20 +141,27 @@
             }
         }
 
-        private List<IDailyRewardPrize> MakePrizes(JSONArray prizesArray)
+        private List<IDailyRewardPrize> MakePrizes(int day, JSONArray prizesArray)
         {
             var prizes = new List<IDailyRewardPrize>();
-            // Prizes keep the order of the JSON array.
+            // Prizes keep the order of the JSON array; the ones this build does not know are
+            // left out, so the list can be shorter than the array.
             for (var i = 0; i < prizesArray.Count; i++)
             {
-                var dailyRewardPrize = MakePrize(prizesArray[i]);
-                prizes.Add(dailyRewardPrize);
+                var dailyRewardPrize = MakePrize(day, prizesArray[i]);
+                if (dailyRewardPrize != null)
+                {
+                    prizes.Add(dailyRewardPrize);
+                }
             }
 
             return prizes;
         }
 
-        private IDailyRewardPrize MakePrize(JSONNode prize)
+        /// <summary>
+        /// Returns null for a prize this build does not know, after noting it as skipped.
+        /// </summary>
+        private IDailyRewardPrize MakePrize(int day, JSONNode prize)
         {
             // Unlike MakeStatus, this compares the node's string text taken through Value.
             var type = prize["id"].Value;
@@ -138,26 +177,48 @@
                     // A model prize keeps its blueprint id and url as raw strings.
                     return new ModelPrize(properties["blueprintId"].Value, properties["url"].Value);
                 case "ADD_POWERUP":
-                {
-                    try
+                    return MakeAddPowerUpPrize(day, type, properties);
+                default:
+                    // A prize without an id is broken rather than new, so it still aborts mapping
+                    // of the entire response.
+                    if (string.IsNullOrEmpty(type))
                     {
-                        // The catch below turns an ArgumentException from this parse into a plain
-                        // Exception that names the bad value, so an unknown power-up aborts the
-                        // whole board, unlike AddPowerUpParser, which maps it to NotHandled.
-                        PowerUp.Domain.PowerUpType powerUp =
-                            Utils.Collections.EnumUtils.Parse<PowerUp.Domain.PowerUpType>(
-                                properties["powerUp"].Value);
-                        return new AddPowerUpPrize(powerUp, properties["quantity"].AsInt);
+                        throw new Exception("Prize not recognized " + type);
                     }
-                    catch (ArgumentException)
-                    {
-                        throw new Exception("Invalid powerup prize " + properties["powerUp"].Value);
-                    }
-                }
-                default:
-                    // An unrecognised prize id also aborts mapping of the entire response.
-                    throw new Exception("Prize not recognized " + type);
-            }
+
+                    return SkipPrize(day, type, null);
+            }
+        }
+
+        private IDailyRewardPrize MakeAddPowerUpPrize(int day, string type, JSONNode properties)
+        {
+            var powerUpName = properties["powerUp"].Value;
+            PowerUp.Domain.PowerUpType powerUp;
+            // Only the parse is guarded, so no other failure is taken for an unknown power-up.
+            try
+            {
+                powerUp = Utils.Collections.EnumUtils.Parse<PowerUp.Domain.PowerUpType>(
+                    powerUpName);
+            }
+            catch (ArgumentException)
+            {
+                if (string.IsNullOrEmpty(powerUpName))
+                {
+                    throw new Exception("Invalid powerup prize " + powerUpName);
+                }
+
+                // AddPowerUpParser maps an unknown power-up to NotHandled; here the prize is left
+                // out, so the board never offers a power-up this build cannot show.
+                return SkipPrize(day, type, powerUpName);
+            }
+
+            return new AddPowerUpPrize(powerUp, properties["quantity"].AsInt);
+        }
+
+        private IDailyRewardPrize SkipPrize(int day, string prizeId, string powerUpName)
+        {
+            skippedPrizes.Add(new SkippedPrize(day, prizeId, powerUpName));
+            return null;
         }
     }
 }
